On a market grid, a pile's price label simply swaps to a new number when the price moves. Nothing shows that it moved or in which direction, so a player watching several piles easily misses a change worth acting on. When the price of a pile on the market moves while its item count stays the same, the price text should take a warm tint for a rise and a cool one for a fall, then fade back to its normal colour within about two seconds. A pile showing its price for the first time, or just arriving on the market, must not be tinted. The texts themselves stay as they are.

UpdateItem compares the pile's current price and item count with the last written values and, if either differs, rewrites both texts and sets the price tag active or inactive depending on whether the grid is a market. At that moment the view knows the old price and the new one, and it throws the comparison away: _prevPrice is overwritten and the player gets a different number in the same colour. The need is to turn that short-lived knowledge into something visible.

The natural place is this view, because it already holds _prevPrice and already owns the price Text. Putting the direction of the change on the model would mean storing display state there for a two-second effect. An arrow beside the price would need a new element in the label prefab, or a change to the string from UIHelper.MoneyToString, which is probably used elsewhere too. Tinting the existing Text needs neither, and leaves the wording alone.

The condition currently folds two questions into one. For the hint I need to know which of the two values moved, so I split it into priceChanged and quantityChanged and enter the block when either is true. The same cases reach the rewriting code as before, including the one the comment describes: an empty pile priced at zero still writes nothing until something changes.

The first write is the main trap. _prevPrice starts at zero, so a new market pile priced at 12.5 looks like a rise from 0 to 12.5, and a naive comparison would tint every pile as it appears. I remember whether the pile was on a market at the last write, in _prevOnMarket, which starts false. A hint needs both that flag and the current isMarket to be true, so the first write gives none. The same flag covers a pile carried from an ordinary grid to a market: any price difference there comes with the move and is not a market movement.

I also leave out price changes that arrive together with a count change. I cannot tell from this view whether Model.Price is for one item or for the whole pile. If it is for the whole pile, taking one item out would look like a price drop. The quantity text already explains that case, so staying quiet is the safer reading. The cost is that a real market movement landing in the same update as a count change goes untinted, which I accept.

Take a market pile of ten items whose price goes from 12.5 to 14. Today the text is rewritten and the colour stays put. With the change, the text is rewritten in the same way and the label turns orange at once; one second later it is halfway back, and after two seconds it is at its base colour. If instead the count goes from 10 to 9 while the price goes from 12.5 to 12, both texts are rewritten and there is no tint, as now.

A second price change during a running hint restarts it with the colour of the newer direction, so a rise followed by a fall ends up blue. A price change that does not qualify clears any running hint, because an old tint next to a newer number would mislead. A change of count alone leaves a running hint to finish, since the price it refers to is still the one on display. Tiny differences are already filtered by MathHelper.AreFloatsNotEqual. Whether MoneyToString rounds so coarsely that a tinted price can read the same as before still has to be checked.

The fade has to advance on every call, outside the change check, since most frames bring no new price. I run it next to the line that turns the quantity text to the camera, before the comparison. StartPriceHint sets the full tint itself, so a new hint is shown at full strength in its first frame. The countdown uses unscaled time: reading a label takes the same real time whether the game is paused or sped up. The base colour is read from the label in Start, so whatever the prefab uses is what the fade returns to.

For the colours I choose orange and blue instead of red and green. Whether a rise is good news depends on whether the player is buying or selling, so a verdict in red or green would be wrong half the time. The orange and blue pair is also easier to tell apart for players with red-green colour blindness. Both colours and the duration are named at the top of the class, where they are easy to tune.

A test should pin down that a first write on a market leaves the base colour, that a rise and a fall at a constant count give their own colours, and that the base colour is back exactly once two seconds have elapsed. It should also cover a price change off the market and one that coincides with a count change, both untinted. EconomyPileController and the factory in EconomyPile depend on the view's type, and no public member changes, so they need no adjustment.

@@ -2,7 +2,9 @@
  * Shows a pile of economy items in the world with a floating label giving its item count and, on
  * market grids only, its price. InitView creates the label under this view's transform, Start then
  * finds the label's text parts, and UpdateItem rewrites the text only when the price or count
- * differs from the last values written. A separate copy of the pile's model can be loaded on
+ * differs from the last values written. A price that moves while the pile stays on a market with
+ * the same item count is tinted for a moment, in one colour for a rise and another for a fall, and
+ * fades back to the label's own colour. A separate copy of the pile's model can be loaded on
  * demand, shown, and later destroyed.
  */
 using JetBrains.Annotations;
@@ -16,10 +18,20 @@
 
     private int _prevQuantity;
     private float _prevPrice;
+    private bool _prevOnMarket;
 
     private GameObject _priceTag;
     private Text _priceLabel;
     private Text _quantityLabel;
+
+    // Real-time seconds in which a price tint fades back to the label's own colour.
+    private const float PriceHintDuration = 2f;
+    private static readonly Color PriceRiseColor = new Color(1f, 0.6f, 0.1f);
+    private static readonly Color PriceFallColor = new Color(0.3f, 0.7f, 1f);
+
+    private Color _priceBaseColor;
+    private Color _priceHintColor;
+    private float _priceHintLeft;
 
     [UsedImplicitly]
     private void Start()
@@ -27,6 +39,7 @@
         // Relies on InitView having run before Start, so that _pileLabel already exists.
         _priceTag = _pileLabel.transform.FindChild("Panel/Tag").gameObject;
         _priceLabel = _priceTag.transform.FindChild("Price").GetComponent<Text>();
+        _priceBaseColor = _priceLabel.color;
         _quantityLabel = _pileLabel.transform.FindChild("Panel/Quantity").GetComponent<Text>();
     }
 
@@ -72,11 +85,31 @@
         // change check.
         _quantityLabel.transform.forward = Camera.main.transform.forward;
 
+        FadePriceHint();
+
         // Both previous values start at zero, so an empty pile priced at zero writes no text until
         // one of them changes.
-        if (MathHelper.AreFloatsNotEqual(_prevPrice, Model.Price) || _prevQuantity != Model.Items.Count)
+        bool priceChanged = MathHelper.AreFloatsNotEqual(_prevPrice, Model.Price);
+        bool quantityChanged = _prevQuantity != Model.Items.Count;
+        if (priceChanged || quantityChanged)
         {
             bool isMarket = ItemManager.IsMarketGrid(Model.GridId);
+
+            if (priceChanged)
+            {
+                // The first write, a move onto a market and a change of count are not price
+                // movements of the market itself, so they give no tint.
+                if (isMarket && _prevOnMarket && !quantityChanged)
+                {
+                    StartPriceHint(Model.Price > _prevPrice);
+                }
+                else
+                {
+                    ClearPriceHint();
+                }
+            }
+
+            _prevOnMarket = isMarket;
 
             _priceLabel.text = UIHelper.MoneyToString(Model.Price, true, false, false);
             _prevPrice = Model.Price;
@@ -87,4 +120,29 @@
             _quantityLabel.text = "x" + Model.Items.Count;
         }
     }
+
+    private void StartPriceHint(bool isRise)
+    {
+        _priceHintColor = isRise ? PriceRiseColor : PriceFallColor;
+        _priceHintLeft = PriceHintDuration;
+        _priceLabel.color = _priceHintColor;
+    }
+
+    private void ClearPriceHint()
+    {
+        _priceHintLeft = 0f;
+        _priceLabel.color = _priceBaseColor;
+    }
+
+    private void FadePriceHint()
+    {
+        if (_priceHintLeft <= 0f)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the fade equally long when the game is paused or sped up.
+        _priceHintLeft = Mathf.Max(0f, _priceHintLeft - Time.unscaledDeltaTime);
+        _priceLabel.color = Color.Lerp(_priceBaseColor, _priceHintColor, _priceHintLeft / PriceHintDuration);
+    }
 }
